Several rules in the service description provider are written out more than once. The constructor assigns the services directory twice and picks its value through three branches. The prefix-based file search is spelled out separately for libraries and executables, and the conversion from Mono.Cecil type names to reflection names is repeated for the registered name and the implementation name. Anyone changing one of these rules has to find and match every copy. State each rule in one place, and keep the resulting directory, file lists, names and public signatures exactly as they are.

The constructor first stores servicesPath as it arrives, and further down it overwrites that value whatever happens. A non-empty rooted path is stored again unchanged, a non-empty relative path is combined with the application base directory, and a null or empty path becomes the base directory. The first assignment therefore never survives the constructor, and the base directory lookup appears in two branches. The result is correct, but a reader has to walk through nested conditions to be sure of that.

Path.Combine already makes the same distinctions. When its second argument is rooted it returns that argument, and when its second argument is empty it returns the first. The only input it refuses where the present code does not is null, so I turn null into string.Empty before the call. That leaves one assignment and no branches. Moving the existing conditions into a helper method would only relocate them, so I prefer to let the library call carry the rule and say so in the comment, because the behaviour for rooted and empty paths is easy to forget.

Take a base directory of C:\App\. For "Services" the present code reaches the inner else and gives C:\App\Services; the single call gives the same. For D:\Shared the present code copies the argument, and Path.Combine returns D:\Shared because it is rooted. For null the present code stores null, then replaces it with C:\App\; the new line combines C:\App\ with an empty string and returns C:\App\, trailing separator included. An empty string follows the same route as null. No line between the two assignments reads ServicesPath, so dropping the early one is safe.

The second repetition is in CreateDescription. Both the registered name and the type part of the implementation string call Replace('/', '+'), and the explanation sits in the summary of the whole method, away from the calls. If the two copies ever drifted apart, a nested type could be registered under one spelling and implemented under another. I want a small private static method, ToReflectionName, that owns the conversion together with its explanation, so that the summary of CreateDescription only has to describe the format of the implementation string.

A nested factory shows that nothing shifts. With a FullName of Ns.Outer/Inner, the present code produces Ns.Outer+Inner, followed by a comma, a space and the assembly full name. ToReflectionName performs the same character replacement before the same string.Format call, so the text is identical. The assembly full name must stay outside the conversion, as it does today, because it is not a type name; that is why I apply the method to each name and not to the finished string.

The third repetition is in the file selection. The library and executable searches both call Directory.GetFiles on ServicesPath with HeaderFilter in front of a wildcard, and they differ only in the extension. I give that search to a private FindFiles method taking the extension. With a filter of "Acme." the patterns remain Acme.*.dll and Acme.*.exe, and a null filter still concatenates to *.dll. I leave the Except call on the library results and the Union for executables where they are: folding both searches into one loop would apply the ignore list to executables too, and would blur the order in which the files come out.

Compatibility is simple, since the constructor parameters and the public properties keep their shape. DirectoryServiceDescriptionProvider builds this class with a path, the executables flag, the header filter and a log source, then calls GetServiceDescriptions directly; that keeps working as it does now. The two new methods are private, so they add nothing that other code could come to depend on.

A test should pin ServicesPath for a null, an empty, a relative and a rooted argument, as that is where the logic changes form. A second one should check that a nested factory implementing a nested interface gets plus signs in both RegisterAs and the implementation string. A third could fill a temporary directory with matching libraries and executables and confirm that executables contribute only when IncludeExecutables is set.

@@ -35,7 +35,6 @@
 
 		public MonoCecilServiceDescriptionProvider(string servicesPath, bool includeExecutables, string headerFilter, ILogSource logSource)
 		{
-			this.ServicesPath = servicesPath;
 			this.IncludeExecutables = includeExecutables;
 			this.HeaderFilter = headerFilter;
 
@@ -45,16 +44,9 @@
 
 			// Relative paths are anchored to the application base directory, so "Services" becomes
 			// BaseDirectory combined with "Services". A null or empty path falls back to the base
-			// directory itself.
-			if (!string.IsNullOrEmpty(servicesPath))
-			{
-				if (Path.IsPathRooted(servicesPath))
-					this.ServicesPath = servicesPath;
-				else
-					this.ServicesPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, servicesPath);
-			}
-			else
-				ServicesPath = System.AppDomain.CurrentDomain.BaseDirectory;
+			// directory itself. Path.Combine makes these distinctions: it returns a rooted second
+			// path unchanged, and the first path when the second one is empty.
+			this.ServicesPath = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, servicesPath ?? string.Empty);
 		}
 
 		public IEnumerable<IApplicationServiceDescription> GetServiceDescriptions(IConfigurationService configurationService)
@@ -118,8 +110,16 @@
 
 		/// <summary>
 		/// Mono.Cecil writes nested type names with '/', while reflection uses '+'. For example,
-		/// "Ns.Outer/Inner" becomes "Ns.Outer+Inner". The implementation string takes the form
-		/// "type, assembly full name".
+		/// "Ns.Outer/Inner" becomes "Ns.Outer+Inner".
+		/// </summary>
+		private static string ToReflectionName(string cecilName)
+		{
+			return cecilName.Replace('/', '+');
+		}
+
+		/// <summary>
+		/// The implementation string takes the form "type, assembly full name", with the type name
+		/// written the way reflection expects it.
 		/// </summary>
 		private ApplicationServiceDescription CreateDescription(TypeDefinition sf, ApplicationFlowLogCategory applicationFlowLog)
 		{
@@ -128,8 +128,8 @@
 			var subcontracts = HubConfiguratorHelper.GetSubcontractsFromServiceFactory(sf, applicationFlowLog);
 
 			return new ApplicationServiceDescription(
-				registerAs.Replace('/', '+'),
-				string.Format(CultureInfo.InvariantCulture, "{0}, {1}", sf.FullName.Replace('/', '+'), sf.Module.Assembly.FullName),
+				ToReflectionName(registerAs),
+				string.Format(CultureInfo.InvariantCulture, "{0}, {1}", ToReflectionName(sf.FullName), sf.Module.Assembly.FullName),
 				autostart,
 				ServiceHostingMode.Singleton,
 				this,
@@ -170,14 +170,23 @@
 											};
 
 				// Tous les DLL ou EXE d'un même espace nom
-				var assemblies = Directory.GetFiles(this.ServicesPath, HeaderFilter + "*.dll").Except(ignoredAssemblies, StringComparer.OrdinalIgnoreCase);
+				var assemblies = this.FindFiles(".dll").Except(ignoredAssemblies, StringComparer.OrdinalIgnoreCase);
 				// Union removes duplicate paths when executables are added.
 				if (IncludeExecutables)
-					assemblies = assemblies.Union(Directory.GetFiles(this.ServicesPath, HeaderFilter + "*.exe"));
+					assemblies = assemblies.Union(this.FindFiles(".exe"));
 
 				// Keeps only the files that FileHelper.IsAssembly accepts.
 				return assemblies.Where(f => FileHelper.IsAssembly(f));
 			}
+		}
+
+		/// <summary>
+		/// Lists the files of ServicesPath whose name starts with HeaderFilter and ends with the
+		/// given extension, which includes its leading dot.
+		/// </summary>
+		private string[] FindFiles(string extension)
+		{
+			return Directory.GetFiles(this.ServicesPath, this.HeaderFilter + "*" + extension);
 		}
 
 		private ILogSource LogSource { get; set; }
